Reading saved XML into a SerializableDictionary that already holds entries fails as soon as an item has a key that is present, so a dictionary of defaults cannot be overlaid with stored values. Callers should be able to choose that the stored value wins. Without that choice, duplicates must still fail.

Each item that ReadXml deserializes goes into the dictionary through Add, which throws ArgumentException when the key is already there, and that ends the read. This is a sound default, since a repeated key in a saved file is probably a mistake. But nothing clears the dictionary in that loop, so reading into an instance that already has entries is possible, and it only works while no key overlaps. Filling in defaults and then reading stored settings over them is exactly the case where keys do overlap.

Take a dictionary holding a=1 and b=2, and XML with the items a=5 and c=3. Today the first item throws, c is never reached, and the dictionary still holds a=1 and b=2. If c came first, it would be added before a threw, leaving a half-merged result. With the new choice switched on, either order gives a=5, b=2 and c=3. With it off, both orders behave as they do now.

I want this as a boolean property on the instance, ReplaceOnRead, false unless set. ReadXml has a signature fixed by IXmlSerializable, so it cannot take another argument, and always assigning through the indexer would silently hide duplicates from callers who rely on the exception today. The program also builds an XmlSerializer for this type, and the instance that one creates on Deserialize starts with the property false, so that path keeps its strictness. The choice therefore serves code that calls ReadXml on its own instance, or a derived class that sets the property in its constructor. Because the type writes its own XML, the property does not appear in the output and the format is unaffected.

One consequence deserves stating: the setting cannot tell a key held before the read from one repeated within the same XML, so with it on, the last item wins in both cases. The comment above the loop says flatly that Add throws on a present key, so that remark belongs next to the branch where it still holds. Tests should pin the overlay result above, a repeated key inside one document under both settings, and the ArgumentException on a fresh instance.

@@ -26,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Decides what ReadXml does with an item whose key the dictionary already holds, be it
+        /// from before the read or from an earlier item. When false, the default, the read ends
+        /// with ArgumentException. When true, the value read replaces the one held, so saved
+        /// entries can be read over a dictionary of defaults. This setting is not written to the XML.
+        /// </summary>
+        public bool ReplaceOnRead { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -46,8 +54,7 @@
             if (bEmpty)
                 return;
             // MoveToContent after each item skips whitespace so this test sees the next item or
-            // the wrapper's end tag. Add throws ArgumentException on a key already present, which
-            // ends the read.
+            // the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -57,7 +64,12 @@
                 reader.ReadStartElement("value");
                 TValue oValue = (TValue)oValueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                this.Add(oKey, oValue);
+                // Add throws ArgumentException on a key already present, which ends the read. The
+                // indexer overwrites the value held under that key instead.
+                if (ReplaceOnRead)
+                    this[oKey] = oValue;
+                else
+                    this.Add(oKey, oValue);
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
